The travel tests play a round through shared steps: buying, setting off, opening the letter, finishing. None of these steps checks that it worked, so a refused purchase or a letter that never comes only fails later, far from its cause. The last round is also only reached by starting there, so nothing proves that money, pictures and locks carry through the game. Each step should fail where it goes wrong. There should be tests of all three rounds in a row, of carried-over money being spendable, and of cleaning pay lasting into the next round.

The helpers that play a round are written as pure actions. They click, drag and run time, and they trust that each action took effect. That is comfortable while everything works, but it means that the steps which do the most in this class say the least when something breaks.

The clearest case is WaitForLetter. It polls up to 60 times in steps of 0.1 s, and its own comment admits that if the letter never shows, the loop simply ends and the caller's later checks fail. With a letter that never arrives, OpenLetter goes on to click a button that is not showing, drags a letter that has not flown in, and the failure appears as a wrong sum of money at the end of a round. An assertion directly after the loop turns that into a message about the letter itself.

Buy has the same gap. It clicks the buy button for each id and closes the shop without looking at the outcome. If money is short, the refusal goes unnoticed, and the next sign of trouble is probably a null reference in Depart when it tries to drag goods that were never bought. The game announces a purchase with a tip that begins with 获得, so checking the prefix after each click is enough. I prefer the prefix to the full text because Buy knows ids, not names, and a table of names would duplicate the shop's data.

Depart drags goods i to x = -200 + 200 * i and then clicks the wait button. A missed slot would leave the goods in the trunk. I want it to check that the goods exist, that they have left the trunk, that waiting is enabled, and that the door says the traveller is out. Checking against the trunk rather than one named slot keeps the rule the same for one, two or three goods.

OpenLetter is the step where money comes in, so it should report how much. I take the money before the letter is opened and after the award has been paid, and treat the difference as the award. The award text must then name exactly that difference. For the camera in round one, the money goes from 70 to 80, the difference is 10, and the text must read 奖励  10  钱. Today the helper returns nothing and neither number is compared there.

Working from the difference also avoids parsing a sentence to get a number. If the text and the payment ever disagree, the comparison fails, whereas a parser would quietly believe the text. I also require the award to be positive, since a letter that pays nothing would otherwise satisfy the comparison with zero.

FinishRound needs only one more check: that the close button has come up once the award has been sent aside. That is the state the following click depends on. I leave out any check of the round number there, because the same helper also ends the last round, where the end popup appears instead of a new round.

The second need is coverage. The existing test of the end starts with currentRound set to 3, and the test of a round's end stops at the beginning of round two. So the step from round two to round three is never taken, and the end is never reached by a game that has actually been played. State left over from earlier rounds, such as a shop that stays locked, could go unseen.

To play several rounds I want one helper that checks the round is ready, sets off, checks the price paid, opens the letter and finishes. Ready means the right round out of 3, 10 days, the preparing door text, the round's opening tip, waiting disabled, shop and bag available, the second shop locked only in round one, and no end popup. The two existing tests that chain the steps by hand can use it and gain those checks while keeping every assertion they have.

The alternative would be to copy the three calls into each new test and assert around them. That puts the same seven or eight facts in several places, and the weakest copy decides what is really tested. Another thought is to extend the setup-driven tests with more starting rounds, but a setup cannot show that one round hands over correctly to the next.

For the money, the trace is easy to follow. A round with the camera takes 100 down to 70, the award makes it 80, and the next round's 100 makes it 180. The full game carries the running total forward by using the award that each round reports, so the test does not need a guessed award for round two. It does name the pictures 小溪 and 古城, and it expects both in the album once round two is over.

Two smaller tests cover carry-over from other angles. With 180 in round two, two maps at 60 each leave 60, which a fresh 100 could never pay for. And when a mess in the bedroom is cleaned on the way, its 5 makes the 70 into 75, the letter's 10 makes 85, and the next round begins with 185. Both would fail if a new round reset the money instead of adding to it.

The theory about awards can be sharpened cheaply too. It already checks the day on which each letter comes; opening that letter afterwards shows that the picture described to the player is the expected one, and OpenLetter compares its payment with the text along the way. The day has to be compared first, because opening the letter runs more simulated time.

Some points rest on the game rather than on these lines. I assume that the third round announces itself in the same wording as the first two, that the shop and bag come back after every trip, and that the end popup is hidden until the end. These are probably right, and a run of the class has to confirm them. I do not assert the money after the final round, because whether another round's allowance is added there is not something I want to settle by guessing.

@@ -3,8 +3,9 @@
  * enters it with ChangeScene(6) and returns the built controller. Helpers then click its buttons,
  * drag goods and pictures to the world points that TravelScene lays out, and run simulated time.
  * Buy, Depart, OpenLetter and FinishRound chain into a whole round, and each one expects the
- * panels and timing that the step before it leaves. Money, days and door state are read back from
- * the controller's texts, and tips from goTips.
+ * panels and timing that the step before it leaves. Each also checks that its own step worked, so
+ * a broken round fails where it breaks. PlayRound runs the whole chain for one round. Money, days
+ * and door state are read back from the controller's texts, and tips from goTips.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         return root.transform.Find(path).GetComponent<Text>().text;
     }
 
+    private static int Money(TravelGameController g)
+    {
+        return int.Parse(g.txtCurrentMoney.text);
+    }
+
     private static string Tips(TravelGameController g)
     {
         // Returns null while the tips are hidden, so Assert.Null(Tips(g)) means they have closed.
@@ -43,6 +49,7 @@
     private static void Buy(TravelGameController g, params int[] ids)
     {
         Kit.Click(g.btnShop);
+        Assert.True(g.shopPanel.activeSelf, "the shop did not open");
         foreach (int id in ids)
         {
             // The tab is chosen by id: ids below 200 use tab one. The shop index is id/100-1 and
@@ -50,8 +57,11 @@
             // open until the loop ends.
             Kit.Click(id < 200 ? g.tabShopOne : g.tabShopTwo);
             Kit.Click(g.shopRoot[id / 100 - 1].transform, "Viewport/Content/item" + id % 100 + "/buy");
+            // A sale is announced as "获得" and the goods' name; a refused one says something else.
+            Assert.StartsWith("获得", Tips(g));
         }
         Kit.Click(g.btnCloseShop);
+        Assert.False(g.shopPanel.activeSelf, "the shop did not close");
     }
 
     private static Goods[] Trunk(TravelGameController g)
@@ -94,21 +104,28 @@
         Kit.Click(g.btnBag);
         for (int i = 0; i < ids.Length; i++)
         {
+            Goods goods = Owned(g, ids[i]);
+            Assert.NotNull(goods);
             // Slot i is aimed at x -200 + 200*i: index 0 is left, 1 middle, 2 right.
-            DragTo(Owned(g, ids[i]), -200f + 200f * i, 200f);
+            DragTo(goods, -200f + 200f * i, 200f);
+            // Goods that missed their slot would still lie in the trunk.
+            Assert.DoesNotContain(goods, Trunk(g));
         }
         Kit.Click(g.btnBagClose);
+        Assert.True(g.btnWait.interactable, "waiting is still disabled with goods in the bag");
         Kit.Click(g.btnWait);
+        Assert.Equal("外出旅行中", g.txtDoor.text);
     }
 
     private static void WaitForLetter(TravelGameController g)
     {
         // Polls in 0.1 s steps, at most 60 of them (6 s), and stops as soon as the letter button
-        // shows. If it never shows, the loop simply ends and the caller's later checks fail.
+        // shows. If it never shows, the check after the loop fails.
         for (int i = 0; i < 60 && !g.btnLetter.gameObject.activeSelf; i++)
         {
             Kit.Run(0.1f);
         }
+        Assert.True(g.btnLetter.gameObject.activeSelf, "no letter came within 6 s");
     }
 
     private static GameObject Letter(TravelGameController g)
@@ -116,16 +133,27 @@
         return g.letterGroup.Find("letter").gameObject;
     }
 
-    /// <summary>Waits for the letter, taps it, drags it open once it has flown in, and waits for the award.</summary>
-    private static void OpenLetter(TravelGameController g)
+    /// <summary>
+    /// Waits for the letter, taps it, drags it open once it has flown in, and waits for the award.
+    /// Returns the money that the award paid.
+    /// </summary>
+    private static int OpenLetter(TravelGameController g)
     {
         WaitForLetter(g);
+        int before = Money(g);
         Kit.Click(g.btnLetter);
         // The letter needs about 1.7 s to fly in before a drag counts. The 150 drag is longer than
         // the 100 drag length, and 2.2 s lets the award be paid.
         Kit.Run(1.7f);
+        Assert.True(g.picturePanel.activeSelf, "the letter did not open the picture panel");
         UnityHost.Drag(Letter(g), Vector2.zero, new Vector2(150f, 0f));
         Kit.Run(2.2f);
+        Assert.False(Letter(g).activeSelf, "the letter is still shut");
+        // The award is read from the money itself, and the text must name the same sum.
+        int award = Money(g) - before;
+        Assert.True(award > 0, "the letter paid no award");
+        Assert.Equal("奖励  " + award + "  钱", g.txtAwardMoney.text);
+        return award;
     }
 
     /// <summary>Sends the award aside, closes the wall and waits out the round's days.</summary>
@@ -136,6 +164,7 @@
         Kit.Run(2f);
         Kit.Click(g.pictureMask.transform);
         Kit.Run(2.1f);
+        Assert.True(g.btnClosePicture.gameObject.activeSelf, "the award was not sent aside");
         Kit.Click(g.btnClosePicture);
         Kit.Click(g.btnWait);
         Kit.Run(3.2f);
@@ -145,6 +174,49 @@
     {
         // The award picture is the first child of awardPivot.
         return g.awardPivot.GetChild(0).GetComponent<Picture>();
+    }
+
+    private static string[] Album(TravelGameController g)
+    {
+        // The true argument also finds the pictures of a closed album.
+        Picture[] pictures = g.albumPivot.Find("Viewport/Content").GetComponentsInChildren<Picture>(true);
+        return Array.ConvertAll(pictures, x => x.desc);
+    }
+
+    /// <summary>Checks that the round has just begun and that nothing of the last trip is left over.</summary>
+    private static void RoundReady(TravelGameController g, int round)
+    {
+        Assert.Equal(new[] { round.ToString(), "3", "10", "准备出门啦" }, new[] { g.txtCurrentRound.text, g.txtTotalRound.text, g.txtRemainDay.text, g.txtDoor.text });
+        Assert.Equal("第" + round + "回合开始！", Tips(g));
+        // The bag is empty again, so waiting is disabled, while the shop and the bag are open for
+        // the next trip.
+        Assert.False(g.btnWait.interactable);
+        Assert.True(g.btnShop.interactable);
+        Assert.True(g.btnBag.gameObject.activeSelf);
+        Assert.Equal(round < 2, g.shopUnlockIcon[1].activeSelf);
+        Assert.False(Shown(g, "endpopup"));
+    }
+
+    /// <summary>
+    /// Plays the round from its first day to its last with the goods, which cost price together.
+    /// Returns the money that the letter's award paid.
+    /// </summary>
+    private static int PlayRound(TravelGameController g, int round, int price, params int[] ids)
+    {
+        RoundReady(g, round);
+        int start = Money(g);
+        Depart(g, ids);
+        Assert.Equal(start - price, Money(g));
+        int award = OpenLetter(g);
+        FinishRound(g);
+        return award;
+    }
+
+    private static UI_End EndPopup(TravelGameController g)
+    {
+        UI_End end = g.transform.Find("endpopup").GetComponent<UI_End>();
+        Assert.True(end.gameObject.activeSelf);
+        return end;
     }
 
     [Fact]
@@ -438,6 +510,9 @@
         Assert.Equal(picture, Award(g).desc);
         WaitForLetter(g);
         Assert.Equal(letterDay, g.txtRemainDay.text);
+        // The opened letter describes that same picture to the player.
+        OpenLetter(g);
+        Assert.Equal(picture, Text(g.pictureInformationGroup.transform, "desc"));
     }
 
     [Fact]
@@ -488,9 +563,7 @@
     public void ARoundEndsOnItsLastDayAfterTheLetterAndTheNextAddsItsMoney()
     {
         TravelGameController g = Travel();
-        Depart(g, 101);
-        OpenLetter(g);
-        FinishRound(g);
+        Assert.Equal(10, PlayRound(g, 1, 30, 101));
         // Money trace: 100 - 30 + 10 award = 80, plus the next round's 100 gives 180. Days are
         // reset to 10.
         Assert.Equal(new[] { "2", "180", "10", "准备出门啦" }, new[] { g.txtCurrentRound.text, g.txtCurrentMoney.text, g.txtRemainDay.text, g.txtDoor.text });
@@ -510,11 +583,8 @@
         // Starting at round 3, the last of totalRound, makes the round's end show the end popup
         // instead of a new round.
         TravelGameController g = Travel(c => c.currentRound = 3);
-        Depart(g, 101);
-        OpenLetter(g);
-        FinishRound(g);
-        UI_End end = g.transform.Find("endpopup").GetComponent<UI_End>();
-        Assert.True(end.gameObject.activeSelf);
+        PlayRound(g, 3, 30, 101);
+        UI_End end = EndPopup(g);
         Assert.Equal("儿身之所向，乃母心之所往", Text(end, "success/Image/Text"));
         // The end popup stores 6, the travel level, under "unlockchapter", and next leads to
         // "home" within 3.2 s.
@@ -523,4 +593,62 @@
         Kit.Run(3.2f);
         Assert.Equal("home", UnityHost.activeScene);
     }
+
+    [Fact]
+    public void TheWholeGameIsPlayedFromTheFirstRoundToTheEndPopup()
+    {
+        TravelGameController g = Travel();
+        // The camera alone wins these pictures in rounds 1 and 2.
+        string[] pictures = { "小溪", "古城" };
+        int money = 100;
+        for (int round = 1; round <= 2; round++)
+        {
+            // Each round costs the camera's 30, pays its award and ends with the next round's 100.
+            money += PlayRound(g, round, 30, 101) - 30 + 100;
+            Assert.Equal(money, Money(g));
+            // The album keeps the awards of all the rounds so far, not just the last one.
+            for (int i = 0; i < round; i++)
+            {
+                Assert.Contains(pictures[i], Album(g));
+            }
+        }
+        PlayRound(g, 3, 30, 101);
+        UI_End end = EndPopup(g);
+        Assert.Equal(6, PlayerPrefs.GetInt("unlockchapter"));
+        Kit.Click(end, "success/next");
+        Kit.Run(3.2f);
+        Assert.Equal("home", UnityHost.activeScene);
+    }
+
+    [Fact]
+    public void MoneyCarriedIntoTheNextRoundBuysWhatOneRoundsMoneyCannot()
+    {
+        TravelGameController g = Travel();
+        PlayRound(g, 1, 30, 101);
+        RoundReady(g, 2);
+        // Two maps cost 120, more than the 100 that a round adds: 180 - 60 - 60 = 60.
+        Buy(g, 102, 102);
+        Assert.Equal(60, Money(g));
+        Kit.Click(g.btnBag);
+        // The camera went with the first trip, so only the maps are in the trunk.
+        Assert.Equal(new[] { 102, 102 }, Array.ConvertAll(Trunk(g), x => x.id));
+    }
+
+    [Fact]
+    public void PayForCleaningOnTheWayIsKeptBesideTheAwardInTheNextRound()
+    {
+        TravelGameController g = Travel();
+        Depart(g, 101);
+        Kit.Run(1.05f);
+        Kit.Click(g.doorGoIn);
+        Kit.Click(g.cleanObj.Find(x => x.irregular.gameObject.activeSelf).irregular);
+        Kit.Click(g.doorGoOut);
+        // Money trace: 100 - 30 + 5 for cleaning = 75, then 10 for the award and the next round's
+        // 100 give 185.
+        Assert.Equal(75, Money(g));
+        Assert.Equal(10, OpenLetter(g));
+        FinishRound(g);
+        RoundReady(g, 2);
+        Assert.Equal(185, Money(g));
+    }
 }
